A negative tile value asks for a flipped decal, but three of the mapping modes get it wrong. UV mapping drops the horizontal flip. Cylindrical mapping drops both flips. Projection mapping does mirror the image, but it also shifts the decal by its full extent along that axis. When only one tile is negative, it reverses the projection direction and the sense of the rotation as well. Flipped decals should come out flipped, in the same place and orientation as their unflipped counterparts. Results for tiles that are not negative must stay exactly as they are.

The sign of a tile carries a meaning of its own: the size says how often the image repeats, the sign says whether it is flipped. The decal build code reads it that way too, since it sets FlipS when the source TextureUScale is below zero, and it copies the flip fields into the texture operations. So whatever these update methods leave in FlipS and FlipT matters to the result.

In UV mapping the cause is plain ordering. TileS is replaced by its absolute value, and further down FlipS is set from TileS < 0f. By then the test can never be true. With TileS at -1.5 the present lines give TileS 1.5 and FlipS false, exactly what 1.5 gives, so the flip vanishes without a trace. Taking FlipS from TileS just before the sign is removed gives TileS 1.5 and FlipS true.

Cylindrical mapping has the same mistake on both axes. TileS -2 and TileT -3 become 2 and 3, and the later tests then yield FlipS false and FlipT true, the values of an unflipped decal. FlipT is inverted here, so true is the normal state and a negative TileT should clear it. With both tests placed ahead of the two Math.Abs calls, the same input gives 2, 3, FlipS true and FlipT false. The shift and pre-scale depend only on FaceWidth and the incoming shift, so they do not move.

Projection mapping fails differently, because the sign does reach the matrix, just in too many places. appliedWidth is 1 / TileS with its sign, and it feeds A, the offset added to D, and through A the cross product that makes B. Only the first of those should know about a flip. The same holds for appliedHeight with C.

A worked case shows it. Take Udir (1,0,0), Vdir (0,1,0), TileS -2, TileT 1 and no rotation. Today appliedWidth is -0.5, A is (-0.25,0,0), C is (0,-0.5,0), B comes out as (0,0,-0.375), and D before shift and center is (-0.25,0.5,0). With TileS 2, B is (0,0,0.375) and D is (0.25,0.5,0). So the flipped decal covers x from -0.5 to 0 instead of 0 to 0.5, and its projection axis points the other way.

The reversed B has a second effect. The rotation is built about B by minus Rotation, and turning by the same angle about the opposite axis is a turn the other way. A decal with one negative tile and Rotation 30 therefore leans to the wrong side. With both tiles negative, B comes out right because the two signs cancel in the cross product, but D is still displaced along both axes.

My approach is to size the matrix from the magnitudes, settle A, B, C, D and the rotation as for an unflipped decal, and only then negate A for a negative TileS and C for a negative TileT. In the example this gives B (0,0,0.375) and D (0.25,0.5,0), the same as for TileS 2, with A alone turned to (-0.25,0,0). The mirror step that follows already works by negating A after the rotation, so this follows a pattern the method has. If a decal is both mirrored and flipped horizontally, the two negations of A cancel, which is what two horizontal flips should do.

The obvious alternative is to leave the matrix unsigned and report the flip through FlipS and FlipT. I decide against it because this method puts the whole placement into the matrix and sets the 2D fields to neutral values, under the _3DTransform type. Whether the flip fields are honoured for that type still has to be checked elsewhere, and the matrix already carries mirroring. Setting both would count the flip twice. So the flags stay false there, but I write them as plain false: testing tiles that have just been set to 1 looks like a live check and is not one.

In UV mapping I leave FlipT alone. It is written as a constant true, and the sign of TileT there is decided by Mirrored, which overwrites whatever came in. A mirrored face also leaves TileT negative in the props, so reading that sign would make a second UV update on the same object give a different FlipT from the first. The lost flip I can show in that method is the horizontal one, and I keep to it.

One thing deserves a check against real models: whether a face that reports Mirrored can also carry a negative TileS for the very same mirroring. The negated TileT and the extra 180 degrees already mirror such a face, so FlipS on top would probably undo it. I treat the two as independent, because they arrive as separate inputs, but a mirrored sample decal is worth looking at.

The boundaries stay put. A tile of zero is not below zero, so it sets no flip, and its absolute value is still zero, so the projection extent is infinite as before. Positive tiles pass through Math.Abs unchanged and take neither new branch. The signs are used up by the update, since the tiles are left unsigned apart from the mirrored TileT, so a second update on the same props no longer sees the flip. The file header already warns about repeated updates because of Rotation, and it should mention this as well.

Tests should pin each mode by comparing a negative tile with its positive twin. For projection, B and D must match, with and without a rotation, while A or C is exactly negated; one negative and two negative tiles both need a case, and so does a nonzero mirror offset together with a negative TileS. For cylinder, all four sign combinations of the flips are worth asserting, and for UV, FlipS for both signs of TileS plus FlipT staying true. The comments that say the flips always end up constant become false and have to change with the code.

@@ -5,7 +5,9 @@
  * mapping type, tiling, shift, flip, pre-scale, rotation and projection matrix in place.
  * CreateDecalDataFromDecalProps then copies the values the props hold at that moment. The sphere,
  * cylinder and projection methods read Rotation as degrees, and every update leaves it in radians
- * or zero, so a second update on the same props misreads it.
+ * or zero, so a second update on the same props misreads it. A negative tile asks for a flipped
+ * decal. The projection and cylinder methods drop the sign of both tiles once they have applied
+ * it, and the UV method drops that of TileS, so a second update no longer sees the flip either.
  */
 using System;
 using Daldarix.Exchange.Common.Types;
@@ -35,8 +37,10 @@
         public TextureData.ProceduralMappingType ProceduralMapping { get; set; }
         public TextureData.UvTransformType UvTransform { get; set; }
         /// <summary>
-        /// In projection mapping, 1 / TileS and 1 / TileT scale the decal's extent along Udir and
-        /// Vdir, so a tile of 2 halves it and a tile of zero makes that axis infinite.
+        /// The magnitude of a tile sets the scale and a negative sign flips the decal along that
+        /// axis without moving it; only UV mapping ignores the sign of TileT. In projection
+        /// mapping, 1 / |TileS| and 1 / |TileT| scale the decal's extent along Udir and Vdir, so
+        /// a tile of 2 or -2 halves it and a tile of zero makes that axis infinite.
         /// </summary>
         public float TileS { get; set; }
         public float TileT { get; set; }
@@ -195,8 +199,9 @@
             // Base defaults for all decals
             decalProps.ProceduralMapping = TextureData.ProceduralMappingType.None;
             decalProps.UvTransform = TextureData.UvTransformType._2DTransform;
-            // TileS becomes non-negative, so FlipS below always ends false; TileT turns negative
-            // only for a mirrored face.
+            // FlipS has to be taken before TileS loses its sign: TileS -1.5 gives FlipS true and
+            // TileS 1.5. TileT turns negative only for a mirrored face.
+            decalProps.FlipS = decalProps.TileS < 0f;
             decalProps.TileS = Math.Abs(decalProps.TileS);
             decalProps.TileT = Math.Abs(decalProps.TileT) * (mirror ? -1f : 1f);
             decalProps.ShiftS = shiftS + transU + (mirror ? mirrorOffsetX : 0f);
@@ -204,8 +209,8 @@
             // FaceWidth 10 with bboxDiagonal 0.254 gives 10 × (0.0254 / 0.254) = 1.0.
             decalProps.PreScaleS = decalProps.FaceWidth * (METERS_PER_INCH / bboxDiagonal);
             decalProps.PreScaleT = decalProps.FaceWidth * (METERS_PER_INCH / bboxDiagonal);
+            // The incoming sign of TileT is not a flip here; Mirrored alone decides it above.
             decalProps.FlipT = true;
-            decalProps.FlipS = decalProps.TileS < 0f;
             decalProps.LocalSpaceProjection = Matrix34.Identity;
             decalProps.ProjectionMappingHeight = 1f;
             // Angle 30 and AngleUV 15 on a mirrored face sum to 225 degrees, about 3.927 radians.
@@ -221,14 +226,20 @@
         {
             Matrix34 localSpaceProjection = Matrix34.Identity;
 
-            // TileS 2 gives appliedWidth 0.5, so A becomes Udir × 0.25.
-            float appliedWidth = (float)(1d / decalProps.TileS);
-            float appliedHeight = (float)(1d / decalProps.TileT);
+            // A negative tile flips the image but must not resize or move the decal, so the sign
+            // is kept apart and only the magnitude sizes the matrix.
+            bool flipS = decalProps.TileS < 0;
+            bool flipT = decalProps.TileT < 0;
+
+            // TileS 2 and TileS -2 both give appliedWidth 0.5, so A becomes Udir × 0.25.
+            float appliedWidth = (float)(1d / Math.Abs(decalProps.TileS));
+            float appliedHeight = (float)(1d / Math.Abs(decalProps.TileT));
 
             localSpaceProjection.A = decalProps.Udir * 0.5f * appliedWidth;
             localSpaceProjection.C = -decalProps.Vdir * 0.5f * appliedHeight;
             // B is normal to C and A with the mean of their lengths: lengths 0.25 and 0.5 give
-            // 0.375.
+            // 0.375. A and C are still unflipped here, so B points the same way for either sign
+            // of the tiles.
             localSpaceProjection.B =
                 Float3.Cross(localSpaceProjection.C, localSpaceProjection.A).Normalized() *
                 (localSpaceProjection.C.Magnitude() + localSpaceProjection.A.Magnitude()) * 0.5f;
@@ -238,6 +249,18 @@
             // afterwards use the unturned Udir and Vdir.
             localSpaceProjection *= Matrix34.BuildRotationMatrix((float)(-1d * decalProps.Rotation * DEGREES_TO_RADIANS), localSpaceProjection.B);
 
+            // Flip in place: only the image axis is negated, after B, D and the rotation are
+            // settled. A horizontal flip and the mirroring below cancel each other in A.
+            if (flipS)
+            {
+                localSpaceProjection.A *= -1;
+            }
+
+            if (flipT)
+            {
+                localSpaceProjection.C *= -1;
+            }
+
             // Negating A mirrors the decal. D then moves by minus Udir × MirrorOffsetX and plus
             // Vdir × MirrorOffsetY, the double negative giving the plus.
             if (decalProps.MirrorOffsetX != 0 || decalProps.MirrorOffsetY != 0)
@@ -255,16 +278,16 @@
             decalProps.LocalSpaceProjection = localSpaceProjection;
             decalProps.ProceduralMapping = TextureData.ProceduralMappingType.Ortho;
             decalProps.UvTransform = TextureData.UvTransformType._3DTransform;
-            // TileS and TileT are set to 1 before the flip tests, so FlipS and FlipT always end
-            // false.
+            // The matrix already holds any flip in A and C, so the tiles and both flip flags are
+            // neutral here; setting a flag as well would count the flip twice.
             decalProps.TileT = 1f;
             decalProps.TileS = 1f;
             decalProps.ShiftS = 0;
             decalProps.ShiftT = 0;
             decalProps.PreScaleS = 1f;
             decalProps.PreScaleT = 1f;
-            decalProps.FlipS = decalProps.TileS < 0;
-            decalProps.FlipT = decalProps.TileT < 0;
+            decalProps.FlipS = false;
+            decalProps.FlipT = false;
             decalProps.Rotation = 0;
         }
 
@@ -320,7 +343,11 @@
             decalProps.LocalSpaceProjection = localSpaceProjection;
             decalProps.ProceduralMapping = TextureData.ProceduralMappingType.Cylinder;
             decalProps.UvTransform = TextureData.UvTransformType._2DTransform;
-            // Tiles are made non-negative, so FlipS always ends false and FlipT always true.
+            // The flips have to be taken before the tiles lose their sign. As in the spherical
+            // case FlipT is normally true: TileS -2 and TileT -3 give FlipS true, FlipT false and
+            // tiles of 2 and 3.
+            decalProps.FlipS = decalProps.TileS < 0;
+            decalProps.FlipT = !(decalProps.TileT < 0);
             decalProps.TileS = Math.Abs(decalProps.TileS);
             decalProps.TileT = Math.Abs(decalProps.TileT);
             decalProps.ShiftS = decalProps.ShiftS;
@@ -328,8 +355,6 @@
             decalProps.ShiftT += decalProps.FaceWidth;
             decalProps.PreScaleS = decalProps.FaceWidth;
             decalProps.PreScaleT = decalProps.FaceWidth * -2f;
-            decalProps.FlipS = decalProps.TileS < 0;
-            decalProps.FlipT = !(decalProps.TileT < 0);
             decalProps.Rotation = (float)(decalProps.Rotation * DEGREES_TO_RADIANS);
             decalProps.ProjectionMappingHeight = 1.0f;
         }
